After a drag, the garage turntable (or outside camera) always eases straight back into the slow idle spin, and always in the same direction. A user who spins the car one way and lets go sees it slow down, cross zero and start turning the other way, and there is no way to stop the idle spin or hold off before it returns, for example while the user is still inspecting the car. The idle spin should be configurable per scene: it can be switched off, it can wait a set number of seconds after release, and it can keep the direction of the last drag. The defaults must behave exactly as today.

Today the behaviour without a touch is fixed. NoTouchAngleCalculation resets lastTouchPos, lerps platformRotationAngle 4 percent of the way toward defaultAngle every frame and rotates trans about axis by the result. Both HandleColliderTouchUp and HandleColliderTouchCancel switch AngleCalculationMethod back to that delegate at once. Awake also starts platformRotationAngle at defaultAngle, so the idle spin runs from the first frame. None of this can be tuned from the inspector apart from switchRotationDirection, which only flips the whole axis.

The weakness shows after a drag the wrong way. TouchAngleCalculation gives platformRotationAngle a sign taken from the drag, so a leftward drag ends with a negative speed. The idle target is always the positive defaultAngle, so on release the speed eases through zero and the object reverses. Take a release at -10 degrees per frame. The next frame gives Lerp(-10, 0.15, 0.04) = -10 + 0.04 * 10.15 = -9.594, and the speed keeps rising until it settles at +0.15, the opposite way from the user's spin. A drag the other way, released at +10, gives Lerp(10, 0.15, 0.04) = 9.606 and settles at +0.15 with no reversal. So the two directions feel different.

I want three public options that sit next to switchRotationDirection and zoomCamera, in the same style as those fields. idleSpin, true by default, turns the idle spin on or off. idleResumeDelay, 0 by default, is the number of seconds after release during which the speed eases toward zero instead of toward the idle speed. idleFollowsDrag, false by default, makes the idle spin take the sign of the last real drag. With those defaults every frame must compute the same numbers as now.

The core is one small method that returns the angle the no-touch easing aims at. It returns 0 when idleSpin is off, and 0 while Time.time is still below a stored resume time. Otherwise it returns defaultAngle times a direction, which is the last drag direction when idleFollowsDrag is set and 1 when it is not. NoTouchAngleCalculation then lerps toward that target instead of toward defaultAngle. The 0.04 rate and the rotate call stay as they are. The comment in that method speaks of "the 0.15 degree idle speed" and would become false, so I reword it to describe the target.

Recording the drag direction belongs in TouchAngleCalculation. It already branches on deltaX > 0.1f and deltaX < -0.1f, so each branch can also set a lastDragDirection field to 1 or -1. The dead zone leaves the field alone, so holding a finger still keeps the earlier direction, which is what a user would expect when letting go after a pause. The field starts at 1 so that a scene with no drag yet still spins the way it does today. I considered taking the sign of platformRotationAngle at release instead. A short, tiny flick can leave that sign stale or near zero, while the drag branches state the user's intent directly, so I prefer the branches.

The resume time has to be set when the touch ends, and it has to be set for both touch-up and cancel. These two handlers are already copies of each other: the same None check, the same delegate swap and the same `touch = null`. Rather than copy a third line into both, I give them one private helper. It keeps the None guard, which still sets NOP and returns. Otherwise it stores Time.time plus Mathf.Max(0f, idleResumeDelay) and sets NoTouchAngleCalculation. The clamp means a negative delay in the inspector acts like zero instead of producing odd behaviour. The trailing `touch = null` in each handler only assigns the parameter. I keep it exactly as it is, because changing what it clears is not part of this task.

Why a timestamp and not a countdown decremented in LateUpdate? The delegate is the only per-frame hook, and NOP would never decrement anything. A stored Time.time needs no per-frame bookkeeping and cannot drift. Because it compares scaled time, a paused time scale also pauses the delay, which fits a garage screen. With the default delay of 0 the resume time equals Time.time at release, the check Time.time < idleResumeTime is false on every later frame, and the target is defaultAngle as before. The field starts at 0, so before any release Time.time is never below it either.

Awake needs one change. With idleSpin off, starting at defaultAngle would make the object creep and then ease to a stop, which looks like a glitch. So the initial speed becomes defaultAngle when idleSpin is on and 0 when it is off. The None branch still overwrites it with 0 afterwards, so that case does not change.

The options are read every frame rather than cached, so toggling idleSpin or idleFollowsDrag at runtime takes effect on the next no-touch frame. Switching idleSpin off while the idle spin is running lets the speed decay from 0.15 toward zero at the same 4 percent rate. Only the initial speed in Awake is read once. I document that on the field so nobody expects toggling it later to reset the starting speed.

With the new lines, the leftward release at -10 and idleFollowsDrag on gives Lerp(-10, -0.15, 0.04) = -10 + 0.04 * 9.85 = -9.606. That mirrors the rightward case exactly, and the speed settles at -0.15 with no reversal. With idleFollowsDrag off and idleResumeDelay set to 2, the same release gives Lerp(-10, 0, 0.04) = -9.6. The speed keeps easing toward zero for two seconds and then heads for +0.15 from near rest, so the reversal still happens, but from a near stop instead of mid-spin.

The existing test sets up a Platform turntable with platformParent and outsideCamera and never touches the new fields. Their defaults keep idleSpin on, the delay at 0 and the direction at 1, so that setup gets the same rotation as now.

A test should pin several cases. With the defaults, the per-frame speed after release converges to +defaultAngle whatever the drag direction. With idleFollowsDrag on, a leftward drag converges to -defaultAngle. With idleSpin off, the speed converges to 0 and Awake starts it at 0. With a positive delay, the target stays 0 until the delay has passed. It should also cover touch-cancel, which must start the delay exactly as touch-up does.

The file's header comment says the rotation "eases back toward a slow idle spin" without any qualification. That becomes incomplete, so I extend it in one sentence to name the three ways the idle behaviour can now be shaped. No public name changes, and ZoomCamera and the rest of the class stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Spins either the outside camera's parent or the platform's parent around the vertical axis every
  * LateUpdate; Awake picks which one from rotableObject. Without a touch the rotation eases back
- * toward a slow idle spin. Touch-down switches the per-frame delegate to follow the horizontal
+ * toward a slow idle spin; idleSpin, idleResumeDelay and idleFollowsDrag can switch that spin
+ * off, hold it back for a while after release, or keep it turning the way of the last drag.
+ * Touch-down switches the per-frame delegate to follow the horizontal
  * drag speed, and touch-up or cancel switches it back. It can also animate the outside camera
  * along its local z to each vehicle's cameraZPos, once at start and again on every
  * GarageVehicleChanged.
@@ -47,6 +49,29 @@
         /// </summary>
         private float lastTouchPos = -1f;
         public bool switchRotationDirection;
+        /// <summary>
+        /// When false the object coasts to a stop after a drag instead of returning to the slow
+        /// idle spin. It is read every frame; Awake also uses it once to pick the starting speed.
+        /// </summary>
+        public bool idleSpin = true;
+        /// <summary>
+        /// Seconds after touch-up or cancel during which the rotation eases toward zero before the
+        /// idle spin resumes; 0 resumes it at once. Negative values act like 0.
+        /// </summary>
+        public float idleResumeDelay = 0f;
+        /// <summary>
+        /// When true the idle spin keeps the direction of the last drag instead of always turning
+        /// by the positive defaultAngle.
+        /// </summary>
+        public bool idleFollowsDrag = false;
+        /// <summary>
+        /// Sign of the last drag that moved more than the dead zone; 1 until the first such drag.
+        /// </summary>
+        private float lastDragDirection = 1f;
+        /// <summary>
+        /// Time.time before which the no-touch easing aims at zero instead of the idle speed.
+        /// </summary>
+        private float idleResumeTime = 0f;
         public bool zoomCamera = true;
         public float targetCarViewportWidth = 0.8f;
         public Camera outsideCamera;
@@ -55,7 +80,9 @@
         protected override void Awake()
         {
             base.Awake();
-            platformRotationAngle = defaultAngle;
+            // With the idle spin switched off the object starts at rest instead of creeping and
+            // then easing to a stop.
+            platformRotationAngle = idleSpin ? defaultAngle : 0f;
             // This switch flips the sign of the axis, which reverses every rotation, the idle spin
             // included.
             if (switchRotationDirection)
@@ -126,13 +153,29 @@
             return Mathf.Clamp(angle, defaultAngle, maxAngle);
         }
 
+        /// <summary>
+        /// The speed the no-touch easing aims at: 0 while the idle spin is off or still held back
+        /// by idleResumeDelay, otherwise defaultAngle, signed by the last drag when
+        /// idleFollowsDrag is set.
+        /// </summary>
+        float IdleTargetAngle()
+        {
+            if (!idleSpin)
+                return 0f;
+            if (Time.time < idleResumeTime)
+                return 0f;
+
+            float direction = idleFollowsDrag ? lastDragDirection : 1f;
+            return direction * defaultAngle;
+        }
+
         void NoTouchAngleCalculation(ObserverTouch touch)
         {
             lastTouchPos = -1;
-            // Each frame closes 4 percent of the gap to the 0.15 degree idle speed, so a fast spin
-            // slows gradually; from 10 degrees the next frame turns about 9.61. Resetting
-            // lastTouchPos makes the next drag start fresh.
-            platformRotationAngle = Mathf.Lerp(platformRotationAngle, defaultAngle, 0.04f);
+            // Each frame closes 4 percent of the gap to the idle target, so a fast spin slows
+            // gradually; with the default 0.15 degree target, from 10 degrees the next frame turns
+            // about 9.61. Resetting lastTouchPos makes the next drag start fresh.
+            platformRotationAngle = Mathf.Lerp(platformRotationAngle, IdleTargetAngle(), 0.04f);
             trans.Rotate(axis, platformRotationAngle);
         }
 
@@ -145,11 +188,18 @@
 
                 // A drag larger than 0.1 per frame moves the speed 20 percent of the way toward
                 // the clamped angle, signed by the drag direction; smaller movement eases the
-                // speed toward 0, so the spin stops while the finger rests.
+                // speed toward 0, so the spin stops while the finger rests. The drag direction is
+                // remembered for idleFollowsDrag; resting in the dead zone keeps the earlier one.
                 if (deltaX > 0.1f)
+                {
                     platformRotationAngle = Mathf.Lerp(platformRotationAngle, angle, 0.2f);
+                    lastDragDirection = 1f;
+                }
                 else if (deltaX < -0.1f)
+                {
                     platformRotationAngle = Mathf.Lerp(platformRotationAngle, -angle, 0.2f);
+                    lastDragDirection = -1f;
+                }
                 else
                     platformRotationAngle = Mathf.Lerp(platformRotationAngle, 0f, 0.2f);
             }
@@ -183,21 +233,31 @@
         public override void HandleColliderTouchUp(ObserverTouch touch)
         {
             base.HandleColliderTouchUp(touch);
+            ReleaseToIdle();
+            touch = null;
+        }
+
+        public override void HandleColliderTouchCancel(ObserverTouch touch)
+        {
+            base.HandleColliderTouchCancel(touch);
+            ReleaseToIdle();
+            touch = null;
+        }
+
+        /// <summary>
+        /// Hands the rotation back to the no-touch delegate and starts the idleResumeDelay
+        /// countdown; with rotableObject None it keeps NOP.
+        /// </summary>
+        private void ReleaseToIdle()
+        {
             if (rotableObject == GarageRotation.RotableObjects.None)
+            {
                 AngleCalculationMethod = NOP;
-            else
-                AngleCalculationMethod = NoTouchAngleCalculation;
-            touch = null;
-        }
-
-        public override void HandleColliderTouchCancel(ObserverTouch touch)
-        {
-            base.HandleColliderTouchCancel(touch);
-            if (rotableObject == GarageRotation.RotableObjects.None)
-                AngleCalculationMethod = NOP;
-            else
-                AngleCalculationMethod = NoTouchAngleCalculation;
-            touch = null;
+                return;
+            }
+
+            idleResumeTime = Time.time + Mathf.Max(0f, idleResumeDelay);
+            AngleCalculationMethod = NoTouchAngleCalculation;
         }
 
         /// <summary>
